If neither the default browser nor the built-in web browser window can open a page, the helper fails silently, or the background thread throws and takes the application down. The user should instead get a clear message with the address so they can open it themselves.

At the end of `Show`, the code handles a failed `Process.Start` by falling back to a `WebBrowser` and calling `Navigate(url, true)`. That fallback has no protection of its own. Creating the control or navigating can throw, for example when the browser component is missing or broken. The exception would then escape a plain thread started by `Start`, which normally terminates the process. Even when it doesn't throw, the user is never told that nothing opened. The helper is used for the update site and for the available-updates page from the main form, the controllers and program startup, so a silent failure leaves the user with no way forward.

I want the last fallback to end in something the user sees. Showing a `MessageBox` fits: the file already imports `System.Windows.Forms`, and `Start` already runs `Show` on an STA thread, so a message box works there without an owner window. I'll keep the text in one small private method rather than inline it in the catch. It reads better, and the `Show` flow stays as it is. I'm not adding the message to the early return for non-web URLs. Those are deliberately ignored, and the comment there says so.

The try/catch wraps both the construction of the `WebBrowser` and the `Navigate` call, since either can fail. The comment above the fallback changes to say what happens when it fails too. The `Start` summary is too vague to tell callers about this visible behaviour, so I'm rewording it. The signature stays the same, so every caller still compiles and behaves as before whenever a browser opens.

Take an https update-page address on a machine where the shell has no handler and `new WebBrowser()` throws. Today the unhandled exception on the worker thread brings the application down. After the change, a warning box titled "Unable to open web page" appears, with the address on its own line. When the shell succeeds, the method still returns right after `Process.Start`, so nothing changes in that path. A test should check that a throwing fallback leads to the message and not to an exception, and that a null or non-http URL still shows nothing.

@@ -11,7 +11,8 @@
     public static class BrowserHelper
     {
         /// <summary>
-        /// Start URL.
+        /// Opens the URL in the user's browser, or shows the address to the user when no browser
+        /// can be opened.
         /// </summary>
         /// <param name="url">The URL.</param>
         public static void Start(string url)
@@ -62,9 +63,30 @@
             }
 
             // If the shell cannot open the URL, WebBrowser navigation with true opens a new
-            // window.
-            var webBrowser = new WebBrowser();
-            webBrowser.Navigate(url, true);
+            // window. If that fails too, the user is shown the address to open it by hand.
+            try
+            {
+                var webBrowser = new WebBrowser();
+                webBrowser.Navigate(url, true);
+            }
+            catch (Exception)
+            {
+                ShowOpenFailedMessage(url);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the URL could not be opened.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        private static void ShowOpenFailedMessage(string url)
+        {
+            MessageBox.Show(
+                "The web page could not be opened in a browser." + Environment.NewLine
+                + "Please open this address manually:" + Environment.NewLine + Environment.NewLine + url,
+                "Unable to open web page",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
